Waiting for a path search only works if that search finishes. If the path is reset, or initialized again, while another thread waits without a timeout, that thread stays blocked forever. On a path loaded from a savegame, waiting throws. A reset path also still reports ready and found although its lists are empty.

A wait should end as soon as its search can no longer finish, and should tell the caller whether that search finished. Waiting on a loaded path should return at once with its saved readiness. A reset path should report neither ready nor found. Existing calls must keep compiling.

The wait rests on one ManualResetEvent, created unsignalled by every Initialize and set in a single spot, right after isReady becomes true at the end of SearchFinished. That covers the case where a search runs to its end. Every other way for a search to stop leaves the waiter without a signal.

Reset is the plainest gap. It marks the path inactive and clears both lists but never touches readyEvent. Paths are pooled and the pool's release callback is Reset, and the pathfinder's search loop stops once isActive is false. So a release during a search ends the search quietly, and a thread inside WaitForReady has nothing left to wake it.

Initialize has a similar gap. It overwrites readyEvent with a fresh handle, so a thread blocked on the earlier one is holding an object nobody can reach any more. Even when the new search finishes, only the new handle is set. The replaced handles are not disposed here either, so each Initialize leaves an operating system handle for the finalizer.

The third gap is loading. The handle is not among the saved fields, so on a loaded path readyEvent is null until the next Initialize, and WaitForReady throws a NullReferenceException even if the saved isReady is true. SearchFinished on such a path, if it was saved active, would also throw at readyEvent.Set(), after having stored everything.

Take Initialize(12, 40, null), a second thread calling WaitForReady(), and then Reset(). Today that thread sits in WaitOne() indefinitely. With a timeout of 500 it comes back after half a second, and since the method returns void it has to look at isReady to learn that nothing arrived. Under the new lines Reset clears the pending mark and pulses the lock, so the thread wakes promptly and gets false in both variants.

For the second example, let the same search finish with the tiles 12, 13, 40 and cost 2, and then call Reset(). Today isReady and wasFound both stay true while tiles is empty. PathRebuildManager tests exactly those two flags to decide whether a path is usable, so a stale reference would pass with no route behind it. Clearing both in Reset closes that, and it is also needed for an honest return value: a waiter that gets the lock back only after a finish followed by a reset must not be told that results are there.

The smallest repair would keep the handle, set it in Reset, and set the old one before Initialize replaces it. I decide against that. It needs a null case for loaded paths, it keeps allocating a handle per search, and the state checks would still run unguarded beside other threads. A Reset landing between the _isActive test and the storing of results could empty the lists just before they are filled again. A plain lock object with Monitor.Wait and Monitor.PulseAll fixes the signalling and that race together, and System.Threading already provides it.

Under that lock I keep two unsaved fields. _isPending says whether a search is outstanding, and _searchId counts Initialize calls. The flag alone is not enough: if a path is reset and initialized again before a woken thread regains the lock, _isPending is true once more and the thread would go on to wait for someone else's search. Comparing the number it noted on entry sends it home with false. Every pulse either clears the flag or moves the number, so no waiter starts its timeout over after a wake-up.

I cannot use isActive in place of _isPending. It is a saved field, so a path saved in the middle of a search would come back active and unready with possibly nobody working on it, and a wait would trade today's exception for a hang. _isPending starts false on a loaded object, so WaitForReady simply returns the saved isReady. This assumes the loader builds the object through a constructor, so that _searchLock exists; that is probably so, but it still has to be checked against the savegame code.

SearchFinished holds the lock while results are stored and while the post-process delegate runs, because the delegate works on the same two lists that Reset clears. The price is that a Reset arriving at that moment waits for post-processing to complete. I move the storing into a private StoreResult, which leaves the public signature alone and keeps the order: the delegate first, then isReady, then the wake-up. One thing stays open: a late result from an older search is still accepted once the path has been initialized again, since SearchFinished is not told which search it belongs to. That would need a wider interface and is a separate matter.

WaitForReady changes from void to bool. StatePathfinder and WaypointExperiment call it as a bare statement, so they compile as before and may ignore the result. A timeout of -1 still means no limit, and 0 still returns without blocking for the search. WaitOne(timeout) rejects anything below -1 even when the handle is already set, whereas Monitor.Wait would only be reached with a search pending, so I check the argument up front and throw the same ArgumentOutOfRangeException type.

Tests should pin down a wait released by Reset, a wait released by a second Initialize, and a reset followed immediately by Initialize, each giving false. A finished search should give true, including when the wait starts afterwards, and also when the path passed in is null, because ready does not mean found. A new Path that was never initialized should return false at once, and a loaded ready one should return true. After a finish and a Reset, both flags should be false and both lists empty.

@@ -1,10 +1,10 @@
 /*
  * Holds the outcome of one path search and lets other threads wait for it. Initialize stores start
- * and target, zeroes the cost, clears the ready and found flags, creates an unsignalled wait
- * handle and marks the path active. SearchFinished then fills tiles, cost and analysis data, runs
- * the post-process delegate, sets isReady and signals the handle, which releases WaitForReady.
- * Reset marks the path inactive and empties both lists, so a reused Path has to go through
- * Initialize again before it accepts results.
+ * and target, zeroes the cost, clears the ready and found flags and marks the path active with a
+ * search pending. SearchFinished then fills tiles, cost and analysis data, runs the post-process
+ * delegate, sets isReady and wakes WaitForReady. Reset marks the path inactive, clears both flags
+ * and empties both lists, so a reused Path has to go through Initialize again before it accepts
+ * results. Reset, or another Initialize, also ends the wait for a search that is still pending.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -32,10 +32,14 @@
         private bool _isActive = false;
 
         /// <summary>
-        /// Not among the saved fields; each Initialize makes a new handle, and only SearchFinished
-        /// sets it.
+        /// Not among the saved fields, like the two below. Held while the search state changes, and
+        /// pulsed whenever a search starts, finishes or is reset.
         /// </summary>
-        private ManualResetEvent readyEvent;
+        private readonly object _searchLock = new object();
+        // True from Initialize until SearchFinished or Reset, so always false on a loaded path.
+        private bool _isPending = false;
+        // Counts Initialize calls, so that a waiter does not mistake a later search for its own.
+        private int _searchId = 0;
 
         public int start { get { return _start; } private set { _start = value; } }
         public int target { get { return _target; } private set { _target = value; } }
@@ -58,19 +62,30 @@
         }
 
         public void Initialize(int start, int target, PathPostProcessDelegate postProcessDelegate) {
-            this.start = start;
-            this.target = target;
-            this.cost = 0;
+            lock(_searchLock) {
+                this.start = start;
+                this.target = target;
+                this.cost = 0;
 
-            this.isReady = false;
-            this.wasFound = false;
-            readyEvent = new ManualResetEvent(false);
-            this.postProcessDelegate = postProcessDelegate;
+                this.isReady = false;
+                this.wasFound = false;
+                this.postProcessDelegate = postProcessDelegate;
 
-            this._isActive = true;
+                this._isActive = true;
+                _isPending = true;
+                _searchId++;
+                // Whoever still waits for an earlier search on this path is let go.
+                Monitor.PulseAll(_searchLock);
+            }
         }
 
         public void SearchFinished(IEnumerable<int> path, int cost, PathfinderAnalysisFrame[] analysisData = null) {
+            lock(_searchLock) {
+                StoreResult(path, cost, analysisData);
+            }
+        }
+
+        private void StoreResult(IEnumerable<int> path, int cost, PathfinderAnalysisFrame[] analysisData) {
             // Between Reset and the next Initialize, results are logged as an error and dropped,
             // and the path stays unready.
             if(!_isActive) {
@@ -92,24 +107,39 @@
                 postProcessDelegate(tiles, pathPostProcessed);
             }
             isReady = true;
-            readyEvent.Set();
+            _isPending = false;
+            Monitor.PulseAll(_searchLock);
         }
 
         public void Reset() {
-            _isActive = false;
-            this.tiles.Clear();
-            this.pathPostProcessed.Clear();
+            lock(_searchLock) {
+                _isActive = false;
+                _isPending = false;
+                isReady = false;
+                wasFound = false;
+                this.tiles.Clear();
+                this.pathPostProcessed.Clear();
+                Monitor.PulseAll(_searchLock);
+            }
         }
 
         /// <summary>
-        /// A timeout other than -1 is in milliseconds. The WaitOne result is dropped, so after
-        /// returning the caller has to check isReady to tell a timeout from a finished search.
+        /// A timeout other than -1 is in milliseconds. Returns true if the search that was current
+        /// at the call has finished, false if it timed out, was reset or gave way to another one.
+        /// With no search pending it returns isReady at once, also on a loaded path.
         /// </summary>
-        public void WaitForReady(int timeout = -1) {
-            if(timeout == -1)
-                readyEvent.WaitOne();
-            else
-                readyEvent.WaitOne(timeout);
+        public bool WaitForReady(int timeout = -1) {
+            if(timeout < -1)
+                throw new System.ArgumentOutOfRangeException("timeout");
+
+            lock(_searchLock) {
+                int searchId = _searchId;
+                while(_isPending && _searchId == searchId) {
+                    if(!Monitor.Wait(_searchLock, timeout))
+                        break;
+                }
+                return isReady && _searchId == searchId;
+            }
         }
     }
 }
